When starting a single-side fitting through a wireless programmer right after pairing, the device is re-initialized exactly once. If that one try fails, or the device does not report its disconnect in time, the whole start fails, even though the device is still connected and a second try could well succeed.

Please give the re-initialization one more chance in that situation, with the first failure logged. If the connection was lost during the try, or the second try fails too, the outcome should be what it is today. A longer worst-case wait is acceptable.

The re-initialization after a session connect is a two-step affair: RunReinitializeDeviceTaskAsync is awaited, and then the code waits for silentReconnectCompleted, which is set once the device reports Disconnected. That wait is limited to the plan's ReconnectAttemptDuration plus 5 s. Both steps stand in one try block and are executed a single time, so any hiccup in either of them goes directly to the catch.

The catch knows only two outcomes. If the device is in live-disconnected mode, the flag is set and EnterAsync cancels the run in an orderly way. Any other failure is logged and rethrown. That second group is the harsh one: the device is still there, the link has not gone down, and yet the start of the fitting ends with an exception because of one missed step over a radio link.

A failure with the link still up is the case where trying again makes sense. Either the re-initialization call itself threw, or it returned but the device never dropped the link as it should. In both cases no disconnect has been reported, so the device is in roughly the state it was in before the try, and asking it again is a natural thing to do. A failure that comes with a lost link is different, because the device may then be in the middle of reconnecting silently, and sending it another re-initialization would probably only interfere.

So I tie the repeat to two conditions. The event must not be set, which means no Disconnected status has come in, and CheckIsInLiveDisconnectedModeBasedOnConnectionStatus must be false. The event covers a short drop that the silent plan may already be handling; the mode check covers a device that counts as gone. Only when both say the link held does a second attempt start. I put this into a small method, CanRepeatReInit, so that the rule has one place and its reason can be written next to it.

The loop goes into its own method, RunReInitAttemptsAsync, rather than into the existing try block. The existing catch then stays the single place that decides between cancelling and rethrowing. The loop catches with an exception filter, so a failure that must not be repeated is never caught there and travels to the outer catch with its original type and stack. The alternative of counting attempts inside the present catch would mix the repeat rule with the cancel rule and would need a way to jump back into the try.

Two attempts in total seem right to me, held in MaxReInitAttempts. More would stretch the wait for a user who sits in front of the screen, and a device that ignores two re-initializations in a row will probably ignore a third. I do not make the number configurable, since nothing here suggests that anyone needs to tune it.

Take a plan whose ReconnectAttemptDuration is 20 s, so the wait is limited to 25 s. The device accepts the re-initialization but stays connected and never reports Disconnected. At present the wait gives up after 25 s, the device is not in live-disconnected mode, and the exception is rethrown. With the new code the first timeout is logged as attempt 1 of 2, the re-initialization runs again, and if the device then reports Disconnected after 3 s, the method returns normally after about 28 s of waiting plus the two re-initialization calls.

Now take a device whose link drops for good during the first call, which makes that call throw. The Disconnected status sets the event, so CanRepeatReInit returns false and the filter lets the exception pass. The outer catch sees live-disconnected mode and sets _stopFittingBecauseDeviceWasDisconnected to true, which is just what happens at present. The same holds if the second attempt fails: attempt is then 2, the comparison with MaxReInitAttempts is false, and the outer catch treats it like today's only failure.

The silent reconnection plan is set once, ahead of all attempts. Since an attempt is repeated only while no disconnect has been reported, the plan should not have been put to use by then, and I see no reason to install it a second time. It still has to be checked that the plan's own clock does not start at the moment it is set; I assume it starts with the disconnect. For the same reason the event needs no reset between attempts: if it were set, there would be no further attempt.

There is a small window in which the disconnect arrives just after the filter has looked at the event. The second re-initialization then meets a device that is going away and probably throws, which ends in the outer catch as any final failure does. If it does not throw, the wait completes at once because the event is already set. Neither path hangs, so I accept the window. I also do not single out cancellation exceptions, because no cancellation token is passed into either step, and I would rather not depend on which exception type the timeout uses.

What a caller notices is limited. CheckForPediatricConflictsState and PrepareForLiveSessionState create this state through the state factory, and nothing about that creation changes. The visible differences are one extra error entry in the log when an attempt is repeated and a longer worst case, in the 20 s example up to 50 s of waiting instead of 25 s. The comments that describe a single re-initialization need to follow, including the overview at the top and the summary of the method.

Tests should pin down the call count of RunReinitializeDeviceTaskAsync. A first call that throws with the link up, followed by one that succeeds and disconnects, gives two calls and no exception. Two throwing calls give two calls and the second exception at the caller. A first call that raises Disconnected and then throws gives exactly one call, and with the device in live-disconnected mode the run is cancelled. A first call that succeeds gives one call and no new log entry.

@@ -2,7 +2,8 @@
  * Builds the fitting conditions for a start-fitting run and picks the next state. Per-side
  * conditions are combined into a binaural condition that begins a live fitting, and out-of-range
  * parameters cancel the run. Each active device then leaves test mode, and in the wireless
- * single-side case it is re-initialized under a silent reconnection plan. The
+ * single-side case it is re-initialized under a silent reconnection plan, which is tried once
+ * more if it fails while the device keeps its connection. The
  * _stopFittingBecauseDeviceWasDisconnected field is state shared across these steps: condition
  * creation and re-initialization both set it when a device is in live-disconnected mode.
  * EnterAsync checks it twice, once to skip the live fitting and once to cancel.
@@ -22,6 +23,12 @@
 
 public class CreateFittingConditionsState : StartFittingStateBase
 {
+    /// <summary>
+    /// How often the re-initialization after a session connect is tried in all, the first attempt
+    /// included.
+    /// </summary>
+    private const int MaxReInitAttempts = 2;
+
     private bool _stopFittingBecauseDeviceWasDisconnected;
 
     public CreateFittingConditionsState(IStartFittingStateMachine stateMachine) : base(stateMachine)
@@ -103,7 +110,8 @@
     /// Acts only for a wireless programmer, a non-binaural fitting side and a pairing address set
     /// during session connect. It swaps in a silent reconnection plan, re-initializes the device,
     /// and waits until the device reports Disconnected or until the plan's reconnect duration plus
-    /// 5 s has passed.
+    /// 5 s has passed. An attempt that fails while the device keeps its connection is repeated, up
+    /// to MaxReInitAttempts attempts in all.
     /// </summary>
     private async Task PerformReInitAfterSessionConnectIfNecessary(IDeviceModel deviceModel)
     {            
@@ -124,20 +132,23 @@
                     silentReconnectCompleted.Set();                        
                 }
             };
+            // The plan is set once for all attempts: an attempt is repeated only while no
+            // disconnect has been reported, so the plan is still unused at that point.
             reconnectionPlanManager.UseAlternateReconnectionPlan(silentReconnectReconnectionPlan);
 
             try
             {
-                await deviceModel.RunReinitializeDeviceTaskAsync(false).ConfigureAwait(false);                    
-                // Timeout example: if ReconnectAttemptDuration were 20 s, the wait would be
-                // limited to 25 s.
-                await silentReconnectCompleted.WaitAsync().WithTimeout(silentReconnectReconnectionPlan.ReconnectAttemptDuration + TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                // Timeout example: if ReconnectAttemptDuration were 20 s, the wait in each attempt
+                // would be limited to 25 s.
+                var disconnectTimeout = silentReconnectReconnectionPlan.ReconnectAttemptDuration + TimeSpan.FromSeconds(5);
+                await RunReInitAttemptsAsync(deviceModel, silentReconnectCompleted, disconnectTimeout).ConfigureAwait(false);
             }
             catch (Exception ex)
             {                    
-                // A failure is tolerated only when the device is in live-disconnected mode; the
-                // flag then makes EnterAsync cancel the run. Any other failure is logged and
-                // rethrown to the caller.
+                // Only a failure that is not repeated arrives here: that of the last attempt, or
+                // one that came with a loss of the connection. It is tolerated only when the
+                // device is in live-disconnected mode; the flag then makes EnterAsync cancel the
+                // run. Any other failure is logged and rethrown to the caller.
                 if (deviceModel.CheckIsInLiveDisconnectedModeBasedOnConnectionStatus())
                 {
                     _stopFittingBecauseDeviceWasDisconnected = true;
@@ -155,6 +166,43 @@
                 CommUI.HideWaitDialog(WaitDialogType.ProgrammingDevice);
             }
         }
+    }
+
+    /// <summary>
+    /// Re-initializes the device and waits for its Disconnected status, in up to MaxReInitAttempts
+    /// attempts. A failed attempt is logged and repeated only if CanRepeatReInit allows it;
+    /// otherwise its exception goes to the caller.
+    /// </summary>
+    private async Task RunReInitAttemptsAsync(IDeviceModel deviceModel, AsyncManualResetEvent deviceDisconnected, TimeSpan disconnectTimeout)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await deviceModel.RunReinitializeDeviceTaskAsync(false).ConfigureAwait(false);
+                await deviceDisconnected.WaitAsync().WithTimeout(disconnectTimeout).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxReInitAttempts && CanRepeatReInit(deviceModel, deviceDisconnected))
+            {
+                Log.Error("Start fitting", $"Attempt {attempt} of {MaxReInitAttempts} to re-initialize the device after pairing failed, trying again", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed re-initialization may be repeated. Once the device has reported
+    /// Disconnected it may already be reconnecting silently, and a device in live-disconnected
+    /// mode cannot be reached, so neither gets another attempt.
+    /// </summary>
+    private static bool CanRepeatReInit(IDeviceModel deviceModel, AsyncManualResetEvent deviceDisconnected)
+    {
+        if (deviceDisconnected.IsSet)
+        {
+            return false;
+        }
+
+        return !deviceModel.CheckIsInLiveDisconnectedModeBasedOnConnectionStatus();
     }
 
     /// <summary>
